Client coordinates can be converted to and from screen coordinates only one point at a time. The only rectangle that can be carried to the screen is the whole client area. Code holding part of a client area, such as a scroll thumb or a paint clip, has to convert two corners and rebuild the rectangle, which comes out with left and right reversed in a right-to-left window. Let callers convert any rectangle in both directions, whether they hold the drawing type or the native one, and get correctly ordered edges back. Existing point conversions and the reported client bounds must keep their results.

Today ClientToScreen and ScreenToClient deal in points. They take a Point or a POINT, let user32 convert it in place and return a new Point. Neither has a form that accepts a rectangle, although rectangles are what painting and hit testing mostly work with. GetClientBounds does map a rectangle to the screen, but it always starts from what GetClientRect reports, so it only answers for the whole client area and only in the outward direction.

The need is easy to see from the callers. The scroll bar extenders take their client rectangle from GetClientRect and turn the native rcPaint into the drawing type before working on it. To place a part of that area on the screen, they would have to convert the top-left and bottom-right corners separately and build a rectangle from the two answers. That is two calls into user32 and a rebuild at each place that needs it.

The repetition is a nuisance, but the mirrored case is the real trap. In a window with right-to-left layout, client x grows towards the left of the screen. The client's left edge therefore lands to the right of its right edge once both are expressed in screen coordinates. Two independent point conversions translate each corner faithfully and know nothing of the rectangle they came from, so the rebuilt result has left greater than right. A width taken from it is negative, and a containment test against it probably never succeeds.

MapWindowPoints is the right tool, and GetClientBounds already uses it. When it receives exactly two points and one of the windows is mirrored, user32 treats the pair as a rectangle and swaps left and right where necessary. A handle of zero stands for the desktop, so passing the window first and zero second goes from client to screen, and the reverse order goes from screen to client. The call already accepts a RECT by reference with a count of 2, so no new native declaration is needed.

I considered converting only the top-left corner and adding the width and height to it. For an ordinary window that gives the right answer. In a mirrored window the client's left edge becomes the screen right edge, so the result would extend to the wrong side, and it would look perfectly well formed while doing so. Sorting the edges after two point calls would fix the order, but it would repeat by hand what one system call does already.

For the shape of the feature I follow the point methods: same names, one overload for the drawing Rectangle and one for the native RECT, both returning a Rectangle. The RECT overload does the mapping and the Rectangle overload goes through FromRectangle to reach it, so each direction has a single place that talks to user32. The RECT comes in by value, which leaves the caller's copy untouched, just as the POINT overload does. Existing calls that pass a Point or a POINT still match their own overloads exactly.

Take a client area 300 by 200 whose origin is at screen (108, 80), and a part of it at (20, 10, 70, 40). At present the point method turns the corners into (128, 90) and (178, 120), and the caller puts them together. With the rectangle form one call returns (128, 90, 178, 120), and ScreenToClient takes that back to (20, 10, 70, 40). In an ordinary window the numbers agree, so the gain there is convenience.

Now let the same window be mirrored, with its client area still covering screen x from 108 to 408. The corner at client x 20 lands at about 388 and the one at 70 at about 338, so the two-point approach yields a left of 388 and a right of 338. Mapped as a pair, the edges come back as roughly 338 and 388, in order and 50 wide. The vertical edges are unaffected by mirroring and remain 90 and 120.

GetClientBounds can then hand its RECT to the new ClientToScreen overload instead of making the mapping call itself. The arguments are the same and the four fields are returned in the same order, so the example window still reports (108, 80, 408, 280). Its comment has to follow, because the remark about mapping two corners to the desktop belongs where that now happens. The description at the top of the file speaks only of mapping points, so it needs to mention rectangles too. As with the point methods, the native return value is not examined, so a bad handle raises no exception.

A test should use a real window at a known position and check a partial rectangle in both directions, for both the drawing type and the RECT. It should confirm that a round trip returns the starting values and that the caller's RECT is unchanged. A second case with a right-to-left window should assert that left stays below right and that the width survives. A last check that converting GetClientRect's result equals GetClientBounds would tie the two together.

@@ -3,8 +3,8 @@
  * embedded native DLL that matches the process bitness, has SaveManifestResource extract it to a
  * per-user cache folder, and loads it from there. The window-long helpers choose the Ptr or the
  * 32-bit entry point by IntPtr.Size. The word helpers split and build packed message parameters.
- * The coordinate helpers read window rectangles or map points through user32 and convert between
- * RECT/POINT and the TelsaNex.Drawing types; no call keeps state between calls.
+ * The coordinate helpers read window rectangles or map points and rectangles through user32 and
+ * convert between RECT/POINT and the TelsaNex.Drawing types; no call keeps state between calls.
  */
 using System;
 using System.Drawing;
@@ -440,6 +440,29 @@
             return new Point(source.X, source.Y);
         }
 
+        /// <summary>
+        /// Converts a rectangle from the client coordinates of a window to screen coordinates.
+        /// Example: (20, 10, 70, 40) in a client area whose origin is at screen (108, 80) becomes
+        /// (128, 90, 178, 120).
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static Rectangle ClientToScreen(IntPtr hWnd, Rectangle source)
+        {
+            return ClientToScreen(hWnd, FromRectangle(source));
+        }
+
+        public static Rectangle ClientToScreen(IntPtr hWnd, NativeMethods.RECT source)
+        {
+            // Both corners (count 2) are mapped to the desktop (zero handle) in one call, so user32
+            // keeps left and right in order for a window with right-to-left layout. Two separate
+            // point conversions would return them swapped.
+            NativeMethods.MapWindowPoints(hWnd, System.IntPtr.Zero, ref source, 2);
+
+            return ToRectangle(source);
+        }
+
         public static Point ScreenToClient(IntPtr hWnd, Point source)
         {
             NativeMethods.POINT pt = new NativeMethods.POINT(source.X, source.Y);
@@ -454,6 +477,27 @@
             NativeMethods.ScreenToClient(hWnd, ref source);
 
             return new Point(source.X, source.Y);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from screen coordinates to the client coordinates of a window.
+        /// Inverse of the ClientToScreen rectangle methods: (128, 90, 178, 120) becomes
+        /// (20, 10, 70, 40) for a client area whose origin is at screen (108, 80).
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static Rectangle ScreenToClient(IntPtr hWnd, Rectangle source)
+        {
+            return ScreenToClient(hWnd, FromRectangle(source));
+        }
+
+        public static Rectangle ScreenToClient(IntPtr hWnd, NativeMethods.RECT source)
+        {
+            // The desktop (zero handle) is the origin here; both corners again go in one call.
+            NativeMethods.MapWindowPoints(System.IntPtr.Zero, hWnd, ref source, 2);
+
+            return ToRectangle(source);
         }
 
         public static Rectangle GetWindowBounds(IntPtr hWnd)
@@ -480,12 +524,11 @@
         {
             NativeMethods.RECT rc = new NativeMethods.RECT();
             NativeMethods.GetClientRect(hWnd, ref rc);
-            // GetClientRect reports (0, 0, width, height). Mapping both corners (count 2) to the
-            // desktop (zero handle) turns them into screen coordinates. Example: a 300 by 200
-            // client area whose origin is at screen (108, 80) becomes (108, 80, 408, 280).
-            NativeMethods.MapWindowPoints(hWnd, System.IntPtr.Zero, ref rc, 2);
-
-            return new Rectangle(rc.left, rc.top, rc.right, rc.bottom);
+
+            // GetClientRect reports (0, 0, width, height), so it still has to be moved to the
+            // screen. Example: a 300 by 200 client area whose origin is at screen (108, 80)
+            // becomes (108, 80, 408, 280).
+            return ClientToScreen(hWnd, rc);
         }
 
         public static Rectangle GetClientRect(IntPtr hWnd)
